The DDE binding makes every notification and request pay more native calls and allocations than it needs to. The data-access entry can't hand back the payload size without unmanaged memory. So reading a data handle means asking for its size, allocating a fresh array, then copying. Turning a topic or item handle into a string also takes two query calls. Checking whether an incoming item matches a known one can only be done by converting it to text. Under a busy advise loop this runs on every update. The binding should offer a one-pass way to read data into a reusable buffer, a one-call string lookup, and a way to compare string handles directly. Existing declarations must keep working unchanged.

The class is a thin binding over the DDEML functions in user32. The code that uses it is driven by the DDE callback. The client receives an XTYP_ADVDATA for every change in a linked item and turns the data handle into bytes with DdeGetData. The server answers XTYP_ADVREQ and XTYP_REQUEST by building a data handle, and it converts string handles with DdeQueryString where it needs names. These are the paths that run once per update. Everything else, such as initialisation, connection and name-service registration, runs once.

The weakness sits in what the binding offers for those per-update steps. DdeGetData is declared with a managed byte array and a cbMax. The only way to size that array is to call it first with a null array and cbMax 0, which returns the size. The caller then allocates and calls again to copy. The client callback marks its copy step as the second data-conversion step, so it almost certainly does exactly that. DdeAccessData could give the size and a pointer in one call. But its pcbDataSize is declared as a plain IntPtr, so a managed caller would have to allocate unmanaged memory just to receive a DWORD. The comment on that parameter is also wrong: it calls it a pointer to the data in the object, while it actually receives the data size in bytes.

String handles have the same shape of problem. The name-handling code calls DdeQueryString with a null StringBuilder and cchMax 0 to learn the length, then calls again to fetch the text. Each DdeQueryString call with a StringBuilder allocates a native buffer and converts back. Doing it twice per name per transaction doubles that work. And the only way the binding lets a server ask "is this the item I publish" is to pull the string out and compare in managed code. DDEML already has a function that compares two handles in place, but it is not declared here.

My plan for data is a second DdeAccessData declaration with the same entry point, whose size parameter is `out uint`. The existing IntPtr form stays, so anything that passes IntPtr.Zero today still binds to the same overload. On top of it I add a helper, CopyData. It takes a data handle and a `ref byte[]` buffer. It calls DdeAccessData once, does one Marshal.Copy of the reported size into the buffer, and releases the access with DdeUnaccessData in a finally block. The return value is the number of valid bytes. The buffer is reused when it is already large enough and replaced with an exactly sized array when it is not, so a steady stream of similar payloads stops allocating after the first one. For callers that just want a fresh array, GetDataBytes wraps CopyData with a null buffer. It returns the exactly sized array, or an empty array when nothing could be read.

I considered adding an IntPtr-destination overload of DdeGetData and keeping the two-pass pattern. That would still need the size-query call, so it saves nothing on the number of native transitions. The DdeAccessData route gets the pointer and length together, which is the point. I also do not touch the byte-array DdeGetData declaration. It stays valid for callers that want a partial copy at an offset, and its comment only gains a note that a null pDst with cbMax 0 returns the size and that a whole-handle read is cheaper through CopyData.

For strings I add QueryString. It makes a single DdeQueryString call into a StringBuilder whose capacity is MAX_STRING_SIZE plus one for the terminator, and passes that same count as cchMax. MAX_STRING_SIZE is already defined here as 255, which matches the length limit of the atom-backed DDE string handles, so the length-first call is not needed. A zero handle, or a call that returns 0, yields an empty string instead of null, so a caller can compare the result without a further check. It goes through the existing DdeQueryString declaration and passes the caller's code page through, so it behaves exactly like a second call through that declaration would today.

I also declare DdeCmpStringHandles, which takes two string handles and returns an int. It compares without case and without copying either string out of DDEML: 0 means equal, -1 means the first sorts before the second, and 1 otherwise. A server that keeps the handles it created for its topic and items can test the incoming hsz1 or hsz2 against them directly. That removes the query entirely from the common case.

Two examples show the effect. Take a CF_TEXT advise carrying 12 bytes. The probable present client path calls DdeGetData(hData, null, 0, 0), gets 12, allocates a 12-byte array, then calls DdeGetData(hData, buf, 12, 0) and gets 12 again. That is two native calls and one allocation per notification. With CopyData and a buffer already held by the caller, DdeAccessData returns the pointer and 12 in one call, Marshal.Copy moves 12 bytes, and DdeUnaccessData closes the access. The return value is 12 and there is no allocation. If the next payload is 20 bytes, the buffer is replaced by a 20-byte array and 20 is returned. If the one after is 8 bytes, the 20-byte buffer is kept and 8 is returned.

For a name, take an item handle for "ITEM1". Today there is one DdeQueryString call returning 5, then a second into a sized builder. With QueryString there is one call into a 256-slot builder, returning 5 and the text "ITEM1". With DdeCmpStringHandles against the server's own "ITEM1" handle, the answer is 0 and no text is produced at all. Against an "ITEM2" handle, the answer is nonzero.

Some edge cases follow from this design. CopyData must never leave a handle accessed, which is why DdeUnaccessData sits in a finally. It must not touch the buffer when DdeAccessData fails: a zero pointer returns 0 and leaves the caller's buffer as it was. A zero hData is treated the same way, because callbacks can legitimately deliver a null data handle. A size of 0 with a valid pointer skips the copy but still returns 0 after releasing the access. Because the buffer may be longer than the payload, callers must use the returned length rather than buffer.Length. I state that in the summary.

The bytes CopyData returns are the same bytes DdeGetData would return for the whole handle, including the trailing terminator on CF_TEXT data. Switching a caller over should therefore change nothing in what it parses. The uint-to-int cast for Marshal.Copy is safe for DDE payloads in practice.

Nothing already public is renamed, removed or retyped. The new DdeAccessData form is a true overload, distinguished by `out uint` against IntPtr. The constants, the delegate and the other imports stay as they are. The only comment that becomes false is the one on pcbDataSize, and I correct it to say the parameter receives the size in bytes and may be IntPtr.Zero.

A test should pin down several things. CopyData on a handle built with DdeCreateDataHandle from a known array returns that array's length and identical contents. A second call with a smaller payload reuses the same array instance. A larger payload replaces it. A zero handle returns 0 and leaves the buffer untouched. QueryString should round-trip a handle made with DdeCreateStringHandle and return an empty string for IntPtr.Zero. DdeCmpStringHandles should return 0 for two handles made from "Item" and "ITEM" and a nonzero value for different names.

@@ -126,6 +126,17 @@
 							/*◆idInst : DDEインスタンスの返却値
 							  ◆hsz : 文字ハンドル値(DdeCreateStringHandleの返却値)*/
 
+		//■■DdeCmpStringHandles : 文字列ハンドル同士の比較
+		/// <summary>
+		/// Compares two string handles without case and without copying either string out of
+		/// DDEML. Returns 0 when they are equal, -1 when hsz1 sorts first and 1 otherwise.
+		/// Use it in the callback to match hsz1/hsz2 against handles this side created.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint="DdeCmpStringHandles")]
+		public	static	extern	int	DdeCmpStringHandles( IntPtr hsz1 , IntPtr hsz2 );
+							/*◆hsz1 : 比較する文字ハンドル値1
+							  ◆hsz2 : 比較する文字ハンドル値2*/
+
 		//■■DdeQueryString : DDE文字列からシステム標準文字列取得
 		[DllImport("user32.dll", EntryPoint="DdeQueryString")]
 		public	static	extern	uint	DdeQueryString( uint idInst , IntPtr hsz , StringBuilder psz , uint cchMax , int iCodePage );
@@ -137,6 +148,25 @@
 							  ・CP_WINANSI : link
 							  ・CP_WINUNICODE : */
 
+		//■■QueryString : 文字列ハンドルを1回の呼び出しで文字列へ変換
+		/// <summary>
+		/// Reads the string behind hsz with a single DdeQueryString call into a buffer of
+		/// MAX_STRING_SIZE characters plus the terminator, instead of asking for the length first.
+		/// Returns an empty string when hsz is zero or the call fails.
+		/// </summary>
+		public	static	string	QueryString( uint idInst , IntPtr hsz , int iCodePage )
+		{
+			if( hsz == IntPtr.Zero ){
+				return	string.Empty;
+			}
+			StringBuilder	wBuf	= new StringBuilder( (int)MAX_STRING_SIZE + 1 );
+			uint	wLen	= DdeQueryString( idInst , hsz , wBuf , MAX_STRING_SIZE + 1 , iCodePage );
+			if( wLen == 0 ){
+				return	string.Empty;
+			}
+			return	wBuf.ToString();
+		}
+
 		//■■DdeGetData : データハンドルからデータ取得
 		[DllImport("user32.dll", EntryPoint="DdeGetData")]
 		public	static	extern	uint 	DdeGetData( IntPtr hData , [Out] byte[] pDst , uint cbMax , uint cbOff );
@@ -145,7 +175,9 @@
 							  [Out] : Outに指定するとpDstポインタが指すメモリ領域は
 									CLRの最適化から除外される(DllImportで実装しているメソッドの場合のみ有効？)
 							  ◆cbMax : データの大きさ(バイト単位)
-							  ◆cbOff : pDstポインタ(ハンドル値)の先頭から何バイト目からデータを取得するか*/
+							  ◆cbOff : pDstポインタ(ハンドル値)の先頭から何バイト目からデータを取得するか
+							  pDstにnull、cbMaxに0を指定するとデータサイズのみ返却される
+							  ハンドル全体を取得するだけならCopyDataの方がネイティブ呼び出しが少ない*/
 
 		//■■DdeClientTransaction : 同期トランザクションのインスタンスを作成(返答を待つ)
 		[DllImport("user32.dll", EntryPoint="DdeClientTransaction")]
@@ -193,12 +225,66 @@
 		[DllImport("user32.dll", EntryPoint="DdeAccessData")]
 		public	static	extern	IntPtr	DdeAccessData( IntPtr hData , IntPtr pcbDataSize );
 								/*◆hData : データハンドル(DdeAccessData返却値ならなんでもよい)
-								  ◆pcbDataSize : オブジェクト内のデータへのポインタ(共有メモリへのポインタらしい)*/
+								  ◆pcbDataSize : データサイズ(バイト単位)を受け取る変数へのポインタ
+								  不要ならIntPtr.Zero*/
+
+		/// <summary>
+		/// Same entry point, but the data size in bytes comes back directly, so no unmanaged
+		/// memory is needed to read it.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint="DdeAccessData")]
+		public	static	extern	IntPtr	DdeAccessData( IntPtr hData , out uint pcbDataSize );
 
 		//■■DdeUnaccessData : アクセスを終了する時必須
 		[DllImport("user32.dll", EntryPoint="DdeUnaccessData")]
 		public	static	extern	bool	DdeUnaccessData( IntPtr hData );
 							/*hData : データハンドル(DdeAccessData返却値ならなんでもよい)*/
+
+		//■■CopyData : データハンドルの内容を1回のアクセスで取得
+		/// <summary>
+		/// Copies the whole contents of hData into buffer with one DdeAccessData call and one
+		/// block copy. buffer is reused when it is large enough and replaced with an exactly sized
+		/// array otherwise, so only the returned count of bytes is valid. Returns 0 and leaves
+		/// buffer untouched when hData is zero or cannot be accessed.
+		/// </summary>
+		public	static	uint	CopyData( IntPtr hData , ref byte[] buffer )
+		{
+			if( hData == IntPtr.Zero ){
+				return	0;
+			}
+			uint	wSize	= 0;
+			IntPtr	wPtr	= DdeAccessData( hData , out wSize );
+			if( wPtr == IntPtr.Zero ){
+				return	0;
+			}
+			try{
+				if( wSize > 0 ){
+					if( buffer == null || buffer.Length < wSize ){
+						buffer	= new byte[ wSize ];
+					}
+					Marshal.Copy( wPtr , buffer , 0 , (int)wSize );
+				}
+			}
+			finally{
+				DdeUnaccessData( hData );
+			}
+			return	wSize;
+		}
+
+		//■■GetDataBytes : データハンドルの内容を新しい配列で取得
+		/// <summary>
+		/// Returns the whole contents of hData in an exactly sized array, or an empty array when
+		/// nothing can be read.
+		/// </summary>
+		public	static	byte[]	GetDataBytes( IntPtr hData )
+		{
+			byte[]	wBuf	= null;
+			CopyData( hData , ref wBuf );
+			if( wBuf == null ){
+				return	new byte[ 0 ];
+			}
+			return	wBuf;
+		}
 
 		//■■DdeFreeDataHandle : DDE通信のデータハンドル値の削除
 		[DllImport("user32.dll", EntryPoint="DdeFreeDataHandle")]
